The card charge dialog reports only one input problem per press of the request button. A user with a wrong amount and a short card number has to fix one, press again and only then learn of the other, and has to find each field unaided. Show every input problem in a single warning, and put the cursor in the first field that needs attention. When only one thing is wrong, its wording should stay as it is today. A buyer type left on its placeholder currently goes through unnoticed; it should be refused like the other unselected boxes.

SetDlgControlData does two jobs: it copies the controls into the request object, then runs a chain of checks on the result. Each check ends in its own return with one message, so the method leaves at the first thing it dislikes. RequestCardPay shows that one string as a warning and stops. Nothing after the first failing check is looked at, although the object is already fully filled by then and all the answers are available.

That is the whole cause of the slow round trip. There are six checks: amount, card company, card number, expiry date, password digits and authentication value. A user who opens the dialog and presses the button too early can meet six warnings in turn, each needing another press. The warning also leaves the user to work out which control it means, because nothing moves the focus after the box closes.

A related gap sits in the same place. The comment at the top of the file says most combo boxes start on an entry keyed "-1" that validation later rejects. For the buyer type that is not so: no check looks at req_user_type, so an untouched box passes and the method returns null. If I promise the user a full list of what is wrong, leaving this one out would make the list misleading. I therefore add it as a seventh check, with its own message in the same tone as the others.

The solution I want keeps the chain and its conditions exactly as they are, and replaces each return with a call that records the message and goes on. The method then returns the list of messages, empty when everything passes, and hands back the control belonging to the first one. Using an empty list instead of null also simplifies the test in RequestCardPay to a count.

I considered joining the messages inside SetDlgControlData and still returning a string. That would keep the signature, but the method would then decide on headings and line breaks as well as on validity, and the control to focus would still need a way out. Collecting there and presenting in a separate method keeps the two concerns apart. The method is private, so changing its signature touches only RequestCardPay. The constructor is unchanged, so the charge screen that creates this dialog with an agency code and opens it with ShowDialog keeps working as before.

Another option is to colour or mark each faulty editor. That would show everything at a glance, but it needs state that must be cleared again as the user types, and it relies on editor features this form does not yet use here. A list in the existing warning box, plus Focus on one control, needs only what Windows Forms gives every control.

Take an amount of 999 and a card number of 14 characters, with everything else right. Under the present lines 1000 > 999 holds, so the method returns "올바른 결제 금액을 입력 해 주십시오" and the card number is never examined. The user corrects the amount to 1000, presses again, and only now sees "올바른 카드번호를 입력 해 주십시오", because 15 > 14. Under the new lines both checks run on the first press, the warning lists both sentences under one heading, and the cursor lands in the amount box.

Now take a single mistake, a password box holding one character. Today 2 > 1 gives "비밀번호 앞 2자리를 입력 해 주십시오" and nothing more. With the new lines the list has exactly one entry, so ShowInputError uses that entry as the whole message, with no heading and no dash. The caption and the warning icon are the same too. The only difference the user notices is that the password box has the focus afterwards.

The order of the messages deserves some care, since it also decides where the cursor goes. I keep the existing six in their present sequence and put the buyer type last, so whichever message a user gets first today is still the first one in the list. AddInputError stores the control only while none has been stored, so the cursor always matches the top line of the warning and later failures do not move it.

The expiry date is the one check that covers two boxes. Pointing always at the year would be wrong when only the month is missing. The combined value puts the year key before the month key, so an unselected year makes it start with "-1". A value such as "2025-1" means the year is chosen and the month is not, and the month box gets the focus. A value such as "-103" or "-1-1" sends it to the year box. I compare ordinally, because these are keys and not text for reading.

Running every check has one consequence to think through: a later check now runs even when an earlier one has failed, so none may depend on an earlier one having passed. They do not. The amount check reads a parsed number, the others read one string each, and none changes the request object. The strings were assigned before the first check in any case, so a later check meets nothing that it could not already meet on a form whose earlier fields are right.

What happens to a valid request stays the same. An empty list skips the warning, and the code continues to SaveToDB as it does now. A request with any problem still returns before that call, so no record is written for it. The one input that changes sides is the buyer type left on "-1", which used to continue towards the save and now stops with a warning. That is a visible change, and it is intended.

The focus call comes after ShowMessage, because focus set before a modal box would probably be handed back less predictably when the box closes. It runs while the wait cursor from the button handler is presumably still active; that should not matter to Focus, but it is worth checking by hand on the real form. I would also look at how the shared message box lays out several lines. It probably honours line breaks, since it takes ordinary text, but the longest case is seven entries plus the heading and should be seen once.

A test should pin down four things. One failing field gives exactly the old sentence. Several failing fields give all their sentences in check order, with the focus on the first. An expiry with only the month missing focuses the month box, and one with the year missing focuses the year box. A form that is complete except for the buyer type is refused, and choosing a type lets it through to the save. The boundaries are worth keeping in the same cases: 1000 passes where 999 fails, and 15 characters pass where 14 fail. The header comment and the one inside SetDlgControlData both describe a message or null, so they have to change along with the code.

@@ -4,11 +4,13 @@
  * controls, applies fonts and fills every combo box, leaving most of them on a placeholder entry
  * keyed "-1" that validation later rejects. Pressing the request button passes through a busy flag
  * and a lock, then runs RequestCardPay under a wait cursor. RequestCardPay copies the controls
- * into an ObjPgCardPayRequestPayjoa through SetDlgControlData, which returns an error message or
- * null. Only a valid request is saved with SaveToDB, and only a positive sequence from that save
- * is sent to the web API; success closes the dialog.
+ * into an ObjPgCardPayRequestPayjoa through SetDlgControlData, which returns the messages of all
+ * failing checks. ShowInputError shows them in one warning and moves the focus to the first
+ * control at fault. Only a valid request is saved with SaveToDB, and only a positive sequence
+ * from that save is sent to the web API; success closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -220,12 +222,19 @@
         /// <summary>
         /// 컨트롤에 설정된 데이타를 객체로 설정
         /// </summary>
-        //--------------------------------------------------------------------------------
-        private string SetDlgControlData(int shopCardChargeAgencyCd, ObjPgCardPayRequestPayjoa des)
-        {
-            // All fields are filled before any check runs, so des is fully populated even when an
-            // error is returned. The return value is the message of the first failing check, or
-            // null when every check passes.
+        /// <param name="shopCardChargeAgencyCd">결제 대행사 코드</param>
+        /// <param name="des">데이타를 설정할 결제요청 객체</param>
+        /// <param name="errControl">첫번째 입력 오류 컨트롤 ( 오류가 없으면 null )</param>
+        /// <returns>입력 오류 메시지 목록 ( 오류가 없으면 빈 목록 )</returns>
+        //--------------------------------------------------------------------------------
+        private List<string> SetDlgControlData(int shopCardChargeAgencyCd, ObjPgCardPayRequestPayjoa des, out Control errControl)
+        {
+            List<string> errList = new List<string>();
+            errControl = null;
+
+            // All fields are filled before any check runs, so des is fully populated even when
+            // errors are returned. Every check runs; the list holds the messages of the failing
+            // ones in check order and is empty when all of them pass.
             des.reg_user_type_cd = 2;
             des.reg_user_id = AppCore.Instance.GetLoginUserObj().shop_id;
             des.req_agency_cd = shopCardChargeAgencyCd;
@@ -257,34 +266,61 @@
             // Amounts below 1,000 are rejected. For example, 999 fails and 1000 passes.
             if (1000 > req_card_amt)
             {
-                return "올바른 결제 금액을 입력 해 주십시오";
+                AddInputError(errList, ref errControl, "올바른 결제 금액을 입력 해 주십시오", ctr_tbx_req_product_amt);
             }
             if (des.req_card_cd.Equals("-1"))
             {
-                return "카드사를 선택 해 주십시오";
+                AddInputError(errList, ref errControl, "카드사를 선택 해 주십시오", ctr_cbx_req_card_cd);
             }
             // After dashes are removed, a card number must have at least 15 characters.
             if (15 > des.req_card_no.Length)
             {
-                return "올바른 카드번호를 입력 해 주십시오";
+                AddInputError(errList, ref errControl, "올바른 카드번호를 입력 해 주십시오", ctr_tbx_req_card_no);
             }
             // This needs at least four characters and no "-", so either expiry box left on its
             // placeholder fails here.
             if (4 > des.req_expire_date.Length || des.req_expire_date.Contains("-"))
             {
-                return "카드의 유효일자를 선택 해 주십시오";
+                // The year key comes first in the value, so a leading "-1" means the year is
+                // still unselected; otherwise the month is the box to go to.
+                Control expireControl = ctr_cbx_req_expire_mm;
+                if (des.req_expire_date.StartsWith("-1", StringComparison.Ordinal))
+                {
+                    expireControl = ctr_cbx_req_expire_yy;
+                }
+                AddInputError(errList, ref errControl, "카드의 유효일자를 선택 해 주십시오", expireControl);
             }
             // The designer limits this box to 2 characters, so only exactly two characters pass.
             if (2 > des.req_password.Length)
             {
-                return "비밀번호 앞 2자리를 입력 해 주십시오";
+                AddInputError(errList, ref errControl, "비밀번호 앞 2자리를 입력 해 주십시오", ctr_tbx_req_password);
             }
             // The authentication value must have at least 6 characters.
             if (6 > des.req_auth_value.Length)
             {
-                return "인증번호 값을 입력 해 주십시오";
-            }
-            return null;
+                AddInputError(errList, ref errControl, "인증번호 값을 입력 해 주십시오", ctr_tbx_req_auth_value);
+            }
+            if (des.req_user_type.Equals("-1"))
+            {
+                AddInputError(errList, ref errControl, "개인/법인 구분을 선택 해 주십시오", ctr_cbx_req_user_type);
+            }
+            return errList;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 입력 오류 추가
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void AddInputError(List<string> errList, ref Control errControl, string errMessage, Control control)
+        {
+            errList.Add(errMessage);
+
+            // Only the first control is kept, so the focus matches the first message.
+            if (null == errControl)
+            {
+                errControl = control;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -300,10 +336,11 @@
             {
                 // Validation runs before anything is saved. On failure the user sees a warning,
                 // and no record is written.
-                string reqErrLog = SetDlgControlData(_shopCardChargeAgencyCd, card_pay_info);
-                if ((null != reqErrLog) && 0 < reqErrLog.Length)
-                {
-                    KnDevexpressFunc.ShowMessage(true, reqErrLog, "카드충전", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Control errControl;
+                List<string> errList = SetDlgControlData(_shopCardChargeAgencyCd, card_pay_info, out errControl);
+                if (0 < errList.Count)
+                {
+                    ShowInputError(errList, errControl);
                     return;
                 }
 
@@ -359,5 +396,29 @@
             }
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// 입력 오류 메시지를 한번에 표시하고
+        /// 첫번째 오류 컨트롤로 포커스 이동
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void ShowInputError(List<string> errList, Control errControl)
+        {
+            // A single problem is shown in its own words; several are listed under a heading.
+            string message = errList[0];
+            if (1 < errList.Count)
+            {
+                message = "아래 입력 항목을 확인 해 주십시오" + Environment.NewLine;
+                foreach (string errMessage in errList)
+                {
+                    message += string.Format("{0}- {1}", Environment.NewLine, errMessage);
+                }
+            }
+            KnDevexpressFunc.ShowMessage(true, message, "카드충전", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The focus moves only after the message box is closed.
+            errControl.Focus();
+        }
+
     }
 }
